The settings editor handles a fixed set of setting kinds, but nothing outside it can find out which ones. The only way to learn that a kind has no settings window is to try to edit it and get a NotImplementedException, when the user has already asked for the edit. Code that holds the editor should be able to ask beforehand whether a given kind can be edited, without opening anything. The answer must never disagree with what editing actually does. Editing itself, including window titles, results and the exception for unsupported kinds, stays as it is.

Today the knowledge of which kinds are editable exists only as case labels inside Edytuj. The method switches on ustawienie.Rodzaj, and each of the eight cases builds its view model, shows it through _windowService and returns CzyZapisany. Anything else lands in default and throws. Case labels cannot be inspected from outside, so a screen that wants to grey out an edit command has nothing to ask. It can only call Edytuj, which either opens a window or throws.

The quick answer is a second method with its own list of eight kinds. I don't want that. The file would then hold two lists that must agree, and the comment in default already says a newly added RodzajUstawienia member is expected to turn up without support. Somebody adding a carrier would add the case, forget the list, and the query would deny a kind that edits perfectly well. The opposite slip is worse, because the query would promise a window and the user would get the exception.

So the dispatch itself has to become data that both operations read. I turn the switch into a dictionary from RodzajUstawienia to Func<Ustawienie, bool>, where each value is the body of the former case. Edytuj looks the kind up and invokes what it finds. The new CzyMoznaEdytowac asks the same dictionary whether the key is present. With one table there is nothing to keep in step, and supporting another carrier remains a single addition in a single place.

I considered going further and folding the repeated show-then-return lines into one generic helper. That would need a type shared by all the view models, or at least certainty about what ShowWindow accepts as its first argument, and neither is established by these lines. The constructors also take their arguments in different orders, and two view models come from a static factory. Keeping each body intact, with its concrete type, avoids guessing and keeps every title and argument list exactly where it is.

The table is an instance field built at the end of the constructor through UtworzEdycje. The entries use the instance's services, store and user id, so a static table would need the editor passed into every entry and would force changes in all the bodies for little gain. Building it creates only the dictionary and its delegates. No view model is constructed until an entry is invoked, so each call to Edytuj still gets a fresh one, and asking CzyMoznaEdytowac never touches the window service.

Take the first kind in the switch, the one whose view model is vmDpd, and suppose the user saves. Under the present lines Edytuj builds vmDpd, shows it and returns true from vmDpd.CzyZapisany. Under the new lines TryGetValue finds the entry, the same three statements run with the same arguments, and the result is again true. If the window closes with CzyZapisany still false, both versions return false. What is new is that CzyMoznaEdytowac for that kind answers true without any window appearing.

Now take a value with no support, say (RodzajUstawienia)999, assuming no member has that number. At present it reaches default and throws NotImplementedException with the message "Brak obsługi edycji ustawienia: 999". Afterwards the lookup fails and the same exception type with the same text is thrown, again before any window is shown. CzyMoznaEdytowac returns false for it. I keep the throw in Edytuj instead of returning false, because false already means that the window closed without a save, and a caller could not tell the two apart.

One property of the switch is worth preserving: two cases for the same kind do not compile. A dictionary cannot give that at compile time, but the form of initializer matters. Indexer-style entries would let a duplicate silently replace the earlier one. I use the collection form, which goes through Add, so a repeated kind throws an ArgumentException as soon as an editor is constructed. That is later than a compiler error but still hard to miss.

A null setting behaves as before, since ustawienie.Rodzaj is still the first thing evaluated and still fails with a NullReferenceException. The constructor signature does not change either. I know of a caller in the documents view model that passes the five arguments and holds the result as IEdytorUstawien, and it keeps working untouched. The query lives on the concrete class, so code holding only the interface cannot reach it yet. Adding it to IEdytorUstawien is a separate decision, because any other implementers would have to be checked first.

Several comments lose their truth along the way. The header says Edytuj switches on Rodzaj, the warning about argument order refers to a neighbouring case, and the explanation of the unsupported kind tells the reader to add a case. All three need to speak of entries, and the last one should point at UtworzEdycje, since the throw and the place to extend no longer sit together.

A test should walk every RodzajUstawienia member and check that CzyMoznaEdytowac returns false exactly when Edytuj throws NotImplementedException, with a fake window service standing in for the real one. It should also pin that the query alone makes no ShowWindow call, and that each supported kind still opens with its present title. Comparing the eight titles is a cheap way to catch a body attached to the wrong key, which is the likeliest mistake in this kind of move.

@@ -1,9 +1,10 @@
 /*
  * Opens the settings window that matches a setting's kind and reports whether that window's view
- * model ended up saved. The constructor stores the shared dependencies and the user id. Edytuj
- * switches on Rodzaj, builds that kind's view model from the stored values and the setting, shows
- * it through the window service, and returns the view model's CzyZapisany. Every call builds a
- * fresh view model.
+ * model ended up saved. The constructor stores the shared dependencies and the user id, and builds
+ * the table of editable kinds. Edytuj looks Rodzaj up in that table; the entry builds the kind's
+ * view model from the stored values and the setting, shows it through the window service, and
+ * returns the view model's CzyZapisany. Every call builds a fresh view model. CzyMoznaEdytowac
+ * answers from the same table without opening a window.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.SubiektNexo.POLA.INTERFEJSY;
@@ -18,6 +19,7 @@
 using DorvaTor.ModelSTD.USTAWIENIA;
 using DorvaTor.ModelSTD.USTAWIENIA.ENUMS;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.SUBIEKT_NEXO.VIEW
 {
@@ -33,6 +35,12 @@
         private IBazaUstawien _bazaUstawien;
         private int _idUzytkownika;
 
+        /// <summary>
+        /// One entry per editable kind. It is the only list of supported kinds, read by both
+        /// Edytuj and CzyMoznaEdytowac.
+        /// </summary>
+        private readonly Dictionary<RodzajUstawienia, Func<Ustawienie, bool>> _edycje;
+
         public EdytorUstawienNexo(
            IWindowService windowService,
         IMessageBoxService messageService,
@@ -45,6 +53,7 @@
             _polaWlasne = polaWlasne;
             _bazaUstawien = bazaUstawien;
             _idUzytkownika = idUzytkownika;
+            _edycje = UtworzEdycje();
         }
 
         /// <summary>
@@ -53,52 +62,89 @@
         /// </summary>
         public bool Edytuj(Ustawienie ustawienie)
         {
-            switch (ustawienie.Rodzaj)
+            Func<Ustawienie, bool> edycja;
+            if (!_edycje.TryGetValue(ustawienie.Rodzaj, out edycja))
             {
-                case RodzajUstawienia.SubiektNexoDoDpd:
+                // A kind with no entry, such as a newly added RodzajUstawienia member, fails
+                // here at edit time and puts the kind in the message. Supporting a carrier
+                // means adding an entry in UtworzEdycje.
+                throw new NotImplementedException($"Brak obsługi edycji ustawienia: {ustawienie.Rodzaj}");
+            }
+
+            return edycja(ustawienie);
+        }
+
+        /// <summary>
+        /// Tells whether Edytuj has a settings window for the kind. Opens nothing.
+        /// </summary>
+        public bool CzyMoznaEdytowac(RodzajUstawienia rodzaj)
+        {
+            return _edycje.ContainsKey(rodzaj);
+        }
+
+        /// <summary>
+        /// View models are built only when an entry is invoked. A kind entered twice throws
+        /// here, so the mistake shows as soon as an editor is constructed.
+        /// </summary>
+        private Dictionary<RodzajUstawienia, Func<Ustawienie, bool>> UtworzEdycje()
+        {
+            return new Dictionary<RodzajUstawienia, Func<Ustawienie, bool>>
+            {
+                { RodzajUstawienia.SubiektNexoDoDpd, ustawienie =>
+                {
                     var vmDpd = new SubiektNexoDoDpdUstawieniaViewModel(_windowService, _messageService, _polaWlasne, _bazaUstawien, ustawienie,_idUzytkownika);
                     _windowService.ShowWindow(vmDpd, "Subiekt nexo -> DPD");
                     return vmDpd.CzyZapisany;
-                case RodzajUstawienia.SubiektNexoDoDhl:
+                } },
+                { RodzajUstawienia.SubiektNexoDoDhl, ustawienie =>
+                {
                     var vmDhl = new SubiektNexoDoDhl24UstawieniaViewModel(_windowService, _messageService, _polaWlasne, _bazaUstawien, ustawienie, _idUzytkownika);
                     _windowService.ShowWindow(vmDhl, "Subiekt nexo -> DHL");
                     return vmDhl.CzyZapisany;
-                case RodzajUstawienia.SubiektNexoDoDsv:
+                } },
+                { RodzajUstawienia.SubiektNexoDoDsv, ustawienie =>
+                {
                     var vmDsv = new SubiektNexoDoDsvUstawieniaViewModel(_windowService, _messageService, _polaWlasne, _bazaUstawien, ustawienie, _idUzytkownika);
                     _windowService.ShowWindow(vmDsv, "Subiekt nexo -> DSV");
                     return vmDsv.CzyZapisany;
-                case RodzajUstawienia.SubiektNexoDoGeis:
+                } },
+                { RodzajUstawienia.SubiektNexoDoGeis, ustawienie =>
+                {
                     // Both GEIS variants are built through the static DlaWersjiZBazyDanych
                     // factory. They receive only the store, the setting and the user id, with no
                     // window, message or custom-field service.
                     var vmGeis = SubiektNexoDoGeisUstawieniaViewModel.DlaWersjiZBazyDanych(_bazaUstawien, ustawienie, _idUzytkownika);
                     _windowService.ShowWindow(vmGeis, "Subiekt nexo -> GEIS");
                     return vmGeis.CzyZapisany;
-                case RodzajUstawienia.SubiektNexoDoGeisCargo:
+                } },
+                { RodzajUstawienia.SubiektNexoDoGeisCargo, ustawienie =>
+                {
                     var vmGeisCargo = SubiektNexoDoGeisCargoUstawieniaViewModel.DlaWersjiZBazyDanych(_bazaUstawien, ustawienie, _idUzytkownika);
                     _windowService.ShowWindow(vmGeisCargo, "Subiekt nexo -> GEIS");
                     return vmGeisCargo.CzyZapisany;
-                case RodzajUstawienia.SubiektNexoDoGlsDe:
+                } },
+                { RodzajUstawienia.SubiektNexoDoGlsDe, ustawienie =>
+                {
                     var vmGlsDe = new SubiektNexoDoGlsDeUstawieniaViewModel(_windowService, _messageService, _polaWlasne, _bazaUstawien, ustawienie, _idUzytkownika);
                     _windowService.ShowWindow(vmGlsDe, "Subiekt nexo -> GLS DE");
                     return vmGlsDe.CzyZapisany;
-                case RodzajUstawienia.SubiektNexoDoSuus:
+                } },
+                { RodzajUstawienia.SubiektNexoDoSuus, ustawienie =>
+                {
                     // The Suus and Swiat Przesylek constructors order their arguments differently
                     // from the DPD-style ones. When editing a call, copy it from its own
-                    // constructor's signature, not from a neighbouring case.
+                    // constructor's signature, not from a neighbouring entry.
                     var vmSuus = new SubiektNexoDoSuusUstawieniaViewModel(_bazaUstawien, _windowService, _messageService, _polaWlasne, ustawienie, _idUzytkownika);
                     _windowService.ShowWindow(vmSuus, "Subiekt nexo -> Suus");
                     return vmSuus.CzyZapisany;
-                case RodzajUstawienia.SubiektNexoDoSwiatPrzesylek:
+                } },
+                { RodzajUstawienia.SubiektNexoDoSwiatPrzesylek, ustawienie =>
+                {
                     var vmSwiatPrzesylek = new SubiektNexoDoSwiatPrzesylekUstawieniaViewModel(_windowService, _messageService, _polaWlasne, ustawienie,_bazaUstawien,_idUzytkownika);
                     _windowService.ShowWindow(vmSwiatPrzesylek, "Subiekt nexo -> ŚWIAT PRZESYŁEK");
                     return vmSwiatPrzesylek.CzyZapisany;
-                default:
-                    // A kind with no case, such as a newly added RodzajUstawienia member, fails
-                    // here at edit time and puts the kind in the message. Supporting a carrier
-                    // means adding a case.
-                    throw new NotImplementedException($"Brak obsługi edycji ustawienia: {ustawienie.Rodzaj}");
-            }
+                } },
+            };
         }
     }
 }
